The event tests repeat the same plumbing in several ways. Each delete check spells out the "1 then 0" pair by hand. Each mapping test builds its XML payload through a lambda defined inside the test. The scheme test repeats the lookup-and-convert expression for IsSelected three times. This makes the XML formats hard to see in one place, and it makes new cases tedious and error-prone to write. The tests should state their intent plainly, with the payload formats and repeated checks defined once. Every existing assertion must still be made against the same values.

Two tests end with the same closing check. EventTypes_AreListedSavedAndDeleted and Events_AreSavedListedCheckedForUseAndDeleted each call a delete method twice and assert 1 and then 0. The idea behind it is simple: a delete removes exactly one row, and repeating it removes nothing. Today that idea is written out as two Assert.Equal lines per test. In the first test there is also a two-line comment explaining the return value. I want that behaviour stated once, in a helper that takes the delete call as a Func<int>, so each test says which delete it exercises and nothing more.

Both delete methods are compared against the int literals 1 and 0. The neighbouring save methods return values that are assigned straight to int. So the delete methods very probably return int, and a lambda such as () => master.DeleteEventType(null) fits Func<int>. The helper calls the delegate twice in the same order as before. It asserts Equal(1, …) and then Equal(0, …), so the checks are identical and only their location moves.

The XML payloads are the second kind of duplication. EventTableMappings_AreSavedPerPolicyAndReplaced defines a Func<int, string> named row inside the test, closed over matrix, policy and ev. At both save sites it then concatenates "<Root>" + row(g) + "</Root>". SchemeEvents_AreReplacedPerPolicy does the same with a Func<int[], string> named xml, closed over policy. These lambdas hide the wire format inside individual tests. The closures also mean any other test that wants the same payload has to copy the whole string. I plan two small static builders, TableMappingXml and SchemeEventXml. They take every value explicitly, and the table one emits the Root wrapper itself so the call sites stop concatenating it.

The builders must produce exactly the same strings as today, because the stored procedures probably parse these element names. Take matrix 5, policy 200000, event 42 and group 11 as an example. The current code gives "<Root><Row><RatingMatrixId>5</RatingMatrixId><PolicyMasterId>200000</PolicyMasterId><EventListId>42</EventListId><PublicEmployerGroup>11</PublicEmployerGroup><CancellationGroup>7</CancellationGroup><PropertyGroup>8</PropertyGroup><PriceHNOGroup>9</PriceHNOGroup></Row></Root>". The new builder concatenates "<Root><Row>", the same two interpolated segments, and "</Row></Root>". That yields the same characters, with CancellationGroup 7, PropertyGroup 8 and PriceHNOGroup 9 still fixed. The later assertion that PriceHNOGroup reads back as 9 therefore holds as before.

For the scheme payload, take policy 300000 and events 10 and 20. The old lambda gives "<Root><PolicyMasterId>300000</PolicyMasterId><Row><EventListId>10</EventListId></Row><Row><EventListId>20</EventListId></Row></Root>". SchemeEventXml(policy, first, second) builds the same string from the same string.Concat over a Select. With a single id it gives one Row, as the second save needs. I make the ids a params array so the call sites read SchemeEventXml(policy, first, second) and SchemeEventXml(policy, second) instead of allocating arrays by hand. System.Linq is already imported for the Select.

The third repetition is in the scheme assertions. Each one is Convert.ToBoolean(TestData.Find(list, "EventListId", x)["IsSelected"]), written three times. The third copy also inlines the PopulateSchemeEventList call. A helper that takes the EventMaster and an event list id, and returns whether that event is selected, makes the assertions read as Assert.False(IsSelectedInScheme(master, first)). It also keeps the column names in one place.

The helper takes the master rather than a pre-fetched list. I want to avoid naming the list's type in a signature, since only TestData.Find consumes it. The cost is that the first two assertions each fetch the list. Before, they shared one fetch. Nothing changes between those two reads, so both reads return the same rows and the same IsSelected values, and the assertions check the same thing. The final check still runs after policyMasterId moves to a fresh NewPolicyId(), so it still reads another policy's view.

I considered making the builders internal, like NewPolicyId, NewEvent and NewQuoteForEvent. Those helpers are used from EventQuestionTests, RatingTests and others. The new builders have no such callers yet, so private keeps the shared surface unchanged. Widening them later costs nothing. The existing internal helpers keep their names and signatures, so all other test classes compile and behave as today.

Some comments need attention. The comment above the row lambda says it builds one mapping row and that only the public/employer group changes between the saves. The first half moves into the builder's summary. The second half stays at the call site, where it still describes the two saves. The scheme comment about the policy id appearing once under Root moves onto SchemeEventXml. The remark that the second save replaces the whole list stays where it is. So does the explanation of why Find still finds the first event, since the IsSelected false row is exactly what that assertion depends on.

What the tests must still pin down is unchanged. There is the one-then-zero delete count for both event types and events. There is replacement rather than accumulation for table mappings, with group2 winning and PriceHNOGroup 9 kept. Mappings are per policy, so otherPolicy finds none. For schemes, the list is replaced, with only the second event selected afterwards and the second event not selected for an unrelated policy. Every assertion keeps its expected value and its order relative to the saves. The rest of the tests just get easier to read.

@@ -47,6 +47,38 @@
             return quote;
         }
 
+        /// <summary>Checks that a delete removes one row and that repeating it removes none.</summary>
+        private static void AssertDeletesOnce(Func<int> delete)
+        {
+            // Delete returns the number of rows removed, so the first call gives 1 and a second
+            // call for the same id gives 0.
+            Assert.Equal(1, delete());
+            Assert.Equal(0, delete());
+        }
+
+        /// <summary>A table mapping save holding one Row for the table, policy and event.</summary>
+        private static string TableMappingXml(int matrix, int policy, int eventListId, int publicEmployerGroup)
+        {
+            return "<Root><Row>"
+                + $"<RatingMatrixId>{matrix}</RatingMatrixId><PolicyMasterId>{policy}</PolicyMasterId><EventListId>{eventListId}</EventListId>"
+                + $"<PublicEmployerGroup>{publicEmployerGroup}</PublicEmployerGroup><CancellationGroup>7</CancellationGroup><PropertyGroup>8</PropertyGroup><PriceHNOGroup>9</PriceHNOGroup>"
+                + "</Row></Root>";
+        }
+
+        /// <summary>A scheme's event list: the policy id once under Root, then one Row per event.</summary>
+        private static string SchemeEventXml(int policy, params int[] eventListIds)
+        {
+            return $"<Root><PolicyMasterId>{policy}</PolicyMasterId>"
+                + string.Concat(eventListIds.Select(i => $"<Row><EventListId>{i}</EventListId></Row>"))
+                + "</Root>";
+        }
+
+        /// <summary>Whether the event is selected in the scheme list of the master's policy.</summary>
+        private static bool IsSelectedInScheme(EventMaster master, int eventListId)
+        {
+            return Convert.ToBoolean(TestData.Find(master.PopulateSchemeEventList(null), "EventListId", eventListId)["IsSelected"]);
+        }
+
         [Fact]
         public void EventTypes_AreListedSavedAndDeleted()
         {
@@ -68,10 +100,7 @@
             Assert.Equal("second", row["Description"]);
             Assert.False(Convert.ToBoolean(row["IsActive"]));
 
-            // Delete returns the number of rows removed, so a second delete of the same id gives
-            // 0.
-            Assert.Equal(1, master.DeleteEventType(null));
-            Assert.Equal(0, master.DeleteEventType(null));
+            AssertDeletesOnce(() => master.DeleteEventType(null));
             Assert.Null(TestData.Find(master.PopulateEventType(null).Tables[0], "EventTypeId", id));
         }
 
@@ -91,8 +120,7 @@
             NewQuoteForEvent(id);
             Assert.Equal(1, master.CheckEventListIdInEventTypeQuestion(null));
 
-            Assert.Equal(1, master.DeleteEventList(null));
-            Assert.Equal(0, master.DeleteEventList(null));
+            AssertDeletesOnce(() => master.DeleteEventList(null));
             Assert.Null(TestData.Find(master.PopulateMajorEvent(null), "EventListId", id));
         }
 
@@ -104,14 +132,11 @@
             int group1 = TestData.Insert("INSERT INTO CoverGroup (RatingMatrixId, CoverFlag, GroupName) VALUES (@p0, 1, 'A')", matrix);
             int group2 = TestData.Insert("INSERT INTO CoverGroup (RatingMatrixId, CoverFlag, GroupName) VALUES (@p0, 1, 'B')", matrix);
             int ev = NewEvent(TestData.Unique("Mapped"));
-            // Builds one mapping row for this table, policy and event; only the public/employer
-            // group changes between the two saves.
-            Func<int, string> row = g => $"<Row><RatingMatrixId>{matrix}</RatingMatrixId><PolicyMasterId>{policy}</PolicyMasterId><EventListId>{ev}</EventListId>"
-                + $"<PublicEmployerGroup>{g}</PublicEmployerGroup><CancellationGroup>7</CancellationGroup><PropertyGroup>8</PropertyGroup><PriceHNOGroup>9</PriceHNOGroup></Row>";
 
-            var master = new EventMaster { xmlString = "<Root>" + row(group1) + "</Root>" };
+            // Only the public/employer group changes between the two saves.
+            var master = new EventMaster { xmlString = TableMappingXml(matrix, policy, ev, group1) };
             Assert.Equal(1, master.SaveEventTableMapping(null));
-            master.xmlString = "<Root>" + row(group2) + "</Root>";
+            master.xmlString = TableMappingXml(matrix, policy, ev, group2);
             // Saving the same table, policy and event again with group2 replaces the earlier group
             // rather than adding a second mapping.
             Assert.Equal(1, master.SaveEventTableMapping(null));
@@ -133,24 +158,20 @@
             int policy = NewPolicyId();
             int first = NewEvent(TestData.Unique("Scheme")), second = NewEvent(TestData.Unique("Scheme"));
             var master = new EventMaster { policyMasterId = policy };
-            // Builds the scheme's event list: the policy id once under Root, then one Row per
-            // event.
-            Func<int[], string> xml = ids => $"<Root><PolicyMasterId>{policy}</PolicyMasterId>" + string.Concat(ids.Select(i => $"<Row><EventListId>{i}</EventListId></Row>")) + "</Root>";
 
-            master.xmlString = xml(new[] { first, second });
+            master.xmlString = SchemeEventXml(policy, first, second);
             master.SaveSchemeEventMapping(null);
-            master.xmlString = xml(new[] { second });
+            master.xmlString = SchemeEventXml(policy, second);
             // The second save replaces the scheme's whole list, so only the second event stays
             // selected.
             master.SaveSchemeEventMapping(null);
 
-            var list = master.PopulateSchemeEventList(null);
             // The scheme list also returns events that were not chosen, with IsSelected false,
             // which is why Find still finds the first event.
-            Assert.False(Convert.ToBoolean(TestData.Find(list, "EventListId", first)["IsSelected"]));
-            Assert.True(Convert.ToBoolean(TestData.Find(list, "EventListId", second)["IsSelected"]));
+            Assert.False(IsSelectedInScheme(master, first));
+            Assert.True(IsSelectedInScheme(master, second));
             master.policyMasterId = NewPolicyId();
-            Assert.False(Convert.ToBoolean(TestData.Find(master.PopulateSchemeEventList(null), "EventListId", second)["IsSelected"]));
+            Assert.False(IsSelectedInScheme(master, second));
         }
     }
 }
